The detail and ceiling section presets cut the model with a single plane at the section height. Everything on the far side of that plane still draws. In a multi-storey model, a detail plan therefore shows every floor below the cut, and a reflected ceiling plan shows everything above the ceiling. Users need to be able to limit how far the view reaches past the cut: a view depth, in the same way as they set the section height. Set on the window as a length attribute (IVISectionDepth for detail views, IVICeilingSectionDepth for ceiling views), it should bound the view to a slab. When it is not set, the view should behave exactly as it does today.

Today `setSectionView` builds a `ViewClipPlanes` with exactly one plane. It reads the section height from the `hMnem` length attribute, falling back to 1500. It then places a plane through the window origin plus that height along the window's Z axis, with normal `baseAx.ZAxis * upDown`. Nothing limits the far side, so the clip is a half-space. For a BIM model with several storeys that is the main gap in these presets. A detail view at 1500 keeps every level below it, and a ceiling view keeps everything above the ceiling height up to the roof.

I want an optional view depth that adds a second plane parallel to the first, facing the other way. The region between the two planes is a slab of the requested thickness. The obvious place for this is `setSectionView` itself, because both section presets already route through it and pass their own height mnemonic. I give it a depth mnemonic parameter alongside `hMnem`. I add that parameter as an optional argument defaulting to null, so any other subclass that already calls `setSectionView` with four arguments still compiles and still gets a single plane. `DetailView` passes "IVISectionDepth" and `CeilingView` passes "IVICeilingSectionDepth", mirroring the existing "IVISectionHeight" and "IVICeilingSectionHeight" names.

Another option would be a fixed default depth, similar to the 1500 height fallback. That would change every existing detail and ceiling view, which the task rules out. So the second plane appears only when the depth attribute is present, non-empty and its first value is greater than zero. A zero or negative depth would produce an empty or inverted slab, so those values are treated as "no depth".

The direction matters. The two presets suggest that the plane normal points to the kept side. Detail passes -1, so its normal is -Z, and it is a downward-looking plan that should keep what lies below the cut. Ceiling passes +1, so its normal is +Z, and a reflected ceiling plan should keep what lies above. Following that reading, the far plane sits at `height + upDown * depth` with normal `ZAxis * -upDown`. For a detail view that is below the cut and facing up. For a ceiling view it is above the ceiling height and facing down. This rests on the clip convention the existing single plane probably already relies on. A test with geometry on both sides of each plane should pin it down.

Take a detail view with no "IVISectionHeight" and "IVISectionDepth" = 1000. Today that gives one plane at origin + 1500·Z with normal -Z. With the new lines it gives that plane plus a second at origin + 500·Z with normal +Z, so only the 1000-thick band between 500 and 1500 stays. For a ceiling view with "IVICeilingSectionHeight" = 2700 and "IVICeilingSectionDepth" = 600, the second plane lies at 3300 with normal -Z. With no depth attribute, either preset still produces a single plane exactly as now.

The depth is read with the same `w.FindAttribute(v, "W", ...) as LengthAttributeDatum` call that is used for the height, so its lookup rules match. Only the first value is used, again like the height. The remaining settings stay as they are: cut linestyle and material stay null, solids stay closed, the hidden-line mode is set, and `adjustViewExtent` still runs afterwards. The extent fit still uses the whole window extent rather than the slab. That is acceptable, because it matches what the single-plane views do.

The comments in `DetailView` and `CeilingView` describe "the clip plane" and "the plane normal", so I update them to mention the optional depth plane. I also give `setSectionView` a summary explaining the slab. `GAView`, `ElevationView` and `PerspectiveView` clear the clip entirely and are unaffected.

Tests should cover three things. The first is a detail view without the depth attribute, which should still have exactly one clip plane. The second is a detail view with a positive depth, which should get two planes at the heights computed above with opposite normals. The third is that a zero depth yields one plane. Existing calls such as `new DetailView().OnEdit(plan, old, ref v)` keep working unchanged, because the behaviour is identical when the attribute is absent.

@@ -123,7 +123,12 @@
             v.SetExtentToFit(extent);
         }
 
-        protected static void setSectionView(Dravarel.Adk.Window w, ref View v, string hMnem, int upDown)
+        /// <summary>
+        /// Clips the view at the section height given by hMnem. When depthMnem names a length
+        /// attribute with a positive first value, a second, opposite-facing plane bounds the view
+        /// that far beyond the section plane, so only a slab of that thickness is shown.
+        /// </summary>
+        protected static void setSectionView(Dravarel.Adk.Window w, ref View v, string hMnem, int upDown, string depthMnem = null)
         {
             v.ViewType = View.ProjectionType.PARALLEL;
             ViewClipPlanes vcp = new ViewClipPlanes();
@@ -132,9 +137,22 @@
             // Uses the first value of the hMnem length attribute, or 1500 when that attribute is
             // absent or empty.
             double height = lad == null || lad.Count == 0 ? 1500 : lad[0];
-            // A single clip plane lies at the section height above the window origin. Its normal
+            // The section plane lies at the section height above the window origin. Its normal
             // is the Z axis scaled by upDown: Detail passes -1 and Ceiling passes +1.
             vcp.Planes.Add(new Plane(baseAx.ZAxis * upDown, w.Axes.Origin + (height * w.Axes.ZAxis)));
+
+            // An optional view depth adds a far plane facing the other way, depth beyond the
+            // section plane in the direction of its normal. A missing, empty or non-positive
+            // depth leaves the single section plane.
+            if (null != depthMnem)
+            {
+                LengthAttributeDatum dad = w.FindAttribute(v, "W", depthMnem) as LengthAttributeDatum;
+                if (dad != null && dad.Count > 0 && dad[0] > 0)
+                {
+                    double farHeight = height + upDown * dad[0];
+                    vcp.Planes.Add(new Plane(baseAx.ZAxis * -upDown, w.Axes.Origin + (farHeight * w.Axes.ZAxis)));
+                }
+            }
 
             vcp.CutLinestyleName = null;
             vcp.CutMaterialName = null;
@@ -167,8 +185,8 @@
             v.Round = Math.PI;
             v.Mirrored = false;
             // Sets the orientation first. setSectionView then switches to a parallel projection
-            // and adds the clip plane.
-            setSectionView(w, ref v, "IVISectionHeight", -1);
+            // and adds the section plane, plus a far plane below it when IVISectionDepth is set.
+            setSectionView(w, ref v, "IVISectionHeight", -1, "IVISectionDepth");
         }
     }
 
@@ -178,9 +196,10 @@
         {
             v.Wheel = -Math.PI / 2;
             v.Round = 0;
-            // Mirrored, with the plane normal along +Z at the ceiling section height.
+            // Mirrored, with the plane normal along +Z at the ceiling section height. When
+            // IVICeilingSectionDepth is set, a far plane above it limits how much is shown.
             v.Mirrored = true;
-            setSectionView(w, ref v, "IVICeilingSectionHeight", 1);
+            setSectionView(w, ref v, "IVICeilingSectionHeight", 1, "IVICeilingSectionDepth");
         }
     }
 
